The test helper that runs the host as a separate program waits forever on it. If the program never reaches the trailing quit because it is stuck in a scene, deadlocked, or waiting on a prompt, the read on its output never returns. The whole test run then hangs with no message. Anything the program wrote to its error stream goes to the console and is lost among other tests. A hung program should instead be stopped after a sensible time limit, and the test should fail with everything the program printed on both streams. A test that knowingly runs longer should be able to allow itself more time.

Today `play` starts `dotnet` on the host assembly with standard input and output redirected and sets `POMERANIAN_DATA`. It writes the joined lines plus a trailing `quit`, calls `StandardOutput.ReadToEnd()` and then `WaitForExit()`. The comments say why the read comes first: it keeps a full pipe from blocking the child. That ordering is right, but it has a cost. `ReadToEnd` only returns once the child closes its output, which it only does when it exits. If the host never processes `quit`, nothing ever ends. A scene load that throws, a wait that never finishes, or a network loop that keeps the process alive all have this effect. xunit then sits on that test indefinitely, and because parallelisation is disabled for the assembly, every test after it waits too.

The second weakness is that standard error is not redirected. An exception the child prints there goes to the runner's console, disconnected from the test that caused it. When a session test fails on an assertion about the returned text, the explanation is somewhere else, if it is anywhere.

I want both streams read asynchronously from the moment the process starts. Then neither pipe can fill up. Waiting on the process can then take a limit, because the reads no longer block the test thread. `StreamReader.ReadToEndAsync` gives a `Task<string>` for each stream, and `Process.WaitForExit(int)` returns false when the limit passes. On false I kill the whole process tree. That closes the pipes, so both tasks complete with whatever was printed so far, and I throw a `System.TimeoutException` carrying the arguments, the limit, the output and the errors. A standard exception keeps me off assertion-library internals, and xunit reports it as a failure with its full message.

One alternative would be to keep the blocking `ReadToEnd` on a worker thread. That still leaves stderr unread and a stray thread behind. Another is a per-test `Timeout` on the fact, but that only works for async tests and would not kill the child, which would linger holding the temp data folder. Killing with `entireProcessTree: true` matters because `dotnet` may have spawned helpers.

The existing callers must see no difference. `play(data, arguments, lines...)` keeps its signature and still returns only standard output. It becomes a thin call into a variant that takes the limit first, so the `params` array stays last and every current call still binds. The default limit is a shared static `play_limit` of sixty seconds. The session test that types `wait 8` fits well inside that, and a slower test can pass its own `System.TimeSpan` to the longer form. One side effect: on success, standard error no longer reaches the console, since it is now captured. It only comes out on failure. The task accepts that because the captured text is what makes the failure readable. The message is built in one small static helper, so its format lives in one place.

Take an example. `play(folder, "-runserver", "wait 8", "show server_warning")` on a healthy host writes the lines and quit, the child exits in a few seconds, `WaitForExit(60000)` returns true, and the method returns `output.Result`. That is the same text `ReadToEnd` produced before. Now the same call against a host that never reads stdin: before, the test hangs for good. After, sixty seconds pass, the tree is killed, and the test fails with a message beginning `the host with "-runserver" did not end within 60 s`, followed by the printed and error sections. With `play_within(System.TimeSpan.FromSeconds(5), ...)` the same failure reads `within 5 s`.

I still call the parameterless `WaitForExit()` after a successful timed wait. The timed overload can return before the redirected streams are fully drained, and the tasks' `Result` blocks on that anyway. This keeps the order explicit. `Task<string>` needs `System.Threading.Tasks`, so I add that import next to `System.Diagnostics`.

A test worth adding later is one that plays a command that never quits under a short limit and asserts the `TimeoutException` and that the message includes the printed output. The existing session tests already pin down that the happy path returns the same text.

@@ -1,6 +1,7 @@
 // The tests' one helper: a fresh world at the menu, driven through the host's commands. The game is one world
 // per process (singletons, PlayerPrefs, the services), so the tests run one at a time.
 using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Linq;
 using Xunit;
 
@@ -20,19 +21,34 @@
 
     public static string fresh_data_folder() => System.IO.Directory.CreateTempSubdirectory("pomeranian_").FullName;
 
-    //starts the host as a program on that data folder, types the commands, then quit, and returns all it printed
-    public static string play(string data, string arguments, params string[] lines)
+    //how long play lets the host run before it is killed and the test fails; far above what a session test waits
+    public static readonly System.TimeSpan play_limit = System.TimeSpan.FromSeconds(60);
+
+    //starts the host as a program on that data folder, types the commands, then quit, and returns all it printed;
+    //a program still running after play_limit is killed and the test fails with all it printed on either stream
+    public static string play(string data, string arguments, params string[] lines) => play_within(play_limit, data, arguments, lines);
+
+    //as play, with its own limit for a program that is known to take longer
+    public static string play_within(System.TimeSpan limit, string data, string arguments, params string[] lines)
     {
-        ProcessStartInfo start = new ProcessStartInfo("dotnet", $"\"{typeof(host).Assembly.Location}\" {arguments}") { RedirectStandardInput = true, RedirectStandardOutput = true };
+        ProcessStartInfo start = new ProcessStartInfo("dotnet", $"\"{typeof(host).Assembly.Location}\" {arguments}") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         start.Environment["POMERANIAN_DATA"] = data;
         using Process program = Process.Start(start);
-        // The trailing quit ends the program, so the read below can reach the end of its output.
+        // Both streams are read from the start, so that neither pipe fills and blocks the child while
+        // the test waits on it.
+        Task<string> output = program.StandardOutput.ReadToEndAsync();
+        Task<string> errors = program.StandardError.ReadToEndAsync();
+        // The trailing quit ends the program, so the reads above can reach the end of its output.
         program.StandardInput.Write(string.Join("\n", lines) + "\nquit\n");
-        // Reading to the end before waiting keeps a full output pipe from blocking the child while
-        // the test waits on it.
-        string output = program.StandardOutput.ReadToEnd();
+        if (!program.WaitForExit((int)limit.TotalMilliseconds))
+        {
+            // Killing the whole tree closes the pipes, so the reads end with what was printed so far.
+            program.Kill(entireProcessTree: true);
+            program.WaitForExit();
+            throw play_failed($"did not end within {limit.TotalSeconds} s", arguments, output.Result, errors.Result);
+        }
         program.WaitForExit();
-        return output;
+        return output.Result;
     }
 
     //runs the commands, one a line, and returns all they printed
@@ -68,4 +84,8 @@
     }
 
     public static save_manager save => save_manager.instance;
+
+    //the failure of a program that play started, with all it printed on either stream
+    static System.TimeoutException play_failed(string why, string arguments, string output, string errors) =>
+        new System.TimeoutException($"the host with \"{arguments}\" {why}\n--- printed ---\n{output}\n--- errors ---\n{errors}");
 }
